The editor reads the tag of the chosen option in its combo boxes by repeating the same cast-and-convert expression for arrow style, head type, animation and direction. The copies are easy to let drift apart, and one compares the raw tag object instead of its text. All of them should share one way of reading the chosen tag, and behaviour should not change.

Today the expression `(Box.SelectedItem as ComboBoxItem)?.Tag?.ToString()` is written out in full three times in `CreatePayloadForTool`, for `ArrowStyleBox`, `ArrowHeadTypeBox` and `ArrowAnimationBox`, and once more in `ParseArrowDirection` for `ArrowDirectionBox`. `SyncSelectedProperties` has a fifth variant. It compares `(ArrowDirectionBox.SelectedItem as ComboBoxItem)?.Tag` with the rounded angle string through `object.Equals`, without converting to a string first. Each copy has to get the null-conditional chain right on its own. The direction check only works because every tag given to `Fill` is a string, while the other copies work with the text form.

I want one small static helper, `SelectedOptionTag(ComboBox)`, that returns the chosen item's tag as a string, or null when nothing is selected or the item is not a `ComboBoxItem`. All five sites use it. I don't reuse `SettingsWindow.SelectTag`, because it writes a selection and does not read one. A generic extension method would be more machinery than one partial class needs. I place the helper next to `ParseArrowDirection`, the other method that interprets a combo box choice.

Behaviour must not change in any case. With "Doble punta" selected, the helper returns "Double", so `DoubleHead` is true, as before. With `ArrowHeadTypeBox.SelectedIndex` at -1, it returns null, so `HeadStyle` still falls back to "Filled" and `AnimationStyle` to "None". In `ParseArrowDirection`, a null tag still makes `double.TryParse` fail, so the current rotation, or 0, is kept. For the direction check, an item rotated 44.6° rounds to "45". The selected tag is "45", the strings are equal, and the box keeps "Abajo derecha", as it does today. At 30° the angle is "30" and no tag matches. The selected tag, whatever it is, differs from "30", so `SelectedIndex` is set to -1, exactly as `!Equals(tag, "30")` does now. The string `!=` comparison gives the same result as `Equals`, because both sides are strings.

A test should pin down the free-angle case, where the direction box is cleared. It should also cover the defaults for an unselected head type and animation when an arrow is created.

@@ -175,7 +175,7 @@
                 // as "-135". For example, 44.6 gives "45", which selects "Abajo derecha".
                 var angle = Math.Round(item!.RotationDegrees).ToString(CultureInfo.InvariantCulture);
                 SettingsWindow.SelectTag(ArrowDirectionBox, angle, null);
-                if (!Equals((ArrowDirectionBox.SelectedItem as ComboBoxItem)?.Tag, angle)) ArrowDirectionBox.SelectedIndex = -1; // un ángulo libre no coincide con ninguna dirección
+                if (SelectedOptionTag(ArrowDirectionBox) != angle) ArrowDirectionBox.SelectedIndex = -1; // un ángulo libre no coincide con ninguna dirección
             }
             else if (payload is LineVisual line) { ThicknessSlider.Value = line.Thickness; LineDashedBox.IsChecked = line.Dashed; }
             else if (payload is Shape shape) { ThicknessSlider.Value = Math.Max(ThicknessSlider.Minimum, shape.StrokeThickness); ShapeFillBox.IsChecked = shape.Fill is SolidColorBrush { Color.A: > 0 }; }
@@ -459,9 +459,9 @@
                 return new ArrowVisual
                 {
                     Stroke = brush, Thickness = thickness, HeadSize = ArrowHeadSlider.Value, Dashed = DashedBox.IsChecked == true,
-                    DoubleHead = (ArrowStyleBox.SelectedItem as ComboBoxItem)?.Tag?.ToString() == "Double",
-                    HeadStyle = (ArrowHeadTypeBox.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "Filled",
-                    AnimationStyle = (ArrowAnimationBox.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "None"
+                    DoubleHead = SelectedOptionTag(ArrowStyleBox) == "Double",
+                    HeadStyle = SelectedOptionTag(ArrowHeadTypeBox) ?? "Filled",
+                    AnimationStyle = SelectedOptionTag(ArrowAnimationBox) ?? "None"
                 };
             case Tool.ArrowHalfOval:
             case Tool.ArrowHalfOvalDown:
@@ -506,9 +506,12 @@
     /// rotation is kept, or 0 when nothing is selected.
     /// </summary>
     private double ParseArrowDirection()
-        => double.TryParse((ArrowDirectionBox.SelectedItem as ComboBoxItem)?.Tag?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var degrees)
+        => double.TryParse(SelectedOptionTag(ArrowDirectionBox), NumberStyles.Float, CultureInfo.InvariantCulture, out var degrees)
             ? degrees
             : _selected?.RotationDegrees ?? 0;
+
+    /// <summary>Etiqueta de la opción elegida en un desplegable, o null si no hay ninguna.</summary>
+    private static string? SelectedOptionTag(ComboBox box) => (box.SelectedItem as ComboBoxItem)?.Tag?.ToString();
 
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
